A report saved on the server as a PDF is not recognised when it is opened again. The options made for the saved file report its output format as plain text and give `.txt` as its extension, although the same options class names PDF reports with `.pdf`. What belongs to each output format is spelled out separately in several places, which is how they drifted apart.

Please have saved PDF files come back as PDF, and keep each format's engine and extension described once. Every other extension, Word documents included, must behave as it does now.

The class deals with output formats from three directions. The static constructor goes from a format to its report engine, the constructor for a saved file goes from a file extension to a format, and `ExtensionByFormat` goes from a format to an extension. Each direction has its own `switch`, and nothing ties the three together, so a format can be known in one and missing in another.

That is exactly what happens with PDF. `ExtensionByFormat` has a case for `eReportOutputFormat.Pdf` and returns `.pdf`, and `GenerateLogicalFileName` puts that result at the end of the name a report is saved under. The constructor that takes a report file has cases for `.doc`, `.rtf`, `.csv` and `.xml` only. So this class can hand out a name that it does not understand when the file comes back.

Take a saved file called `Ledger.pdf`. Under the present lines `Path.GetExtension` gives `.pdf`, no case matches, and `mOutputFormat` keeps its initial value `eReportOutputFormat.Text`. Asking those options for `ExtensionByFormat()` then gives `.txt`, so both answers are wrong for a file whose name says plainly what it is. The maintenance form `FrmUtlOpMntnc` builds its options this way, from a file's full name with `eModules.SavedOnServer`, so this is an ordinary path through the program.

The smallest remedy is one more `case ".pdf":` in the saved-file constructor. It would cure the symptom, but it leaves three lists that have to be kept in step by hand, and the next format added to one of them can be forgotten in another just as easily. The three lists describe the same handful of things, so I prefer to describe each format once and let all three directions read that description.

I therefore want a static table, `sFormats`, with one `FormatInfo` per format: the format itself, its extension, the engine that makes it, and the format a saved file with that extension is opened as. A small private nested class is enough. Nobody outside needs it, and the public surface of the options class stays as it is, which matters because several report forms and managers work with these options or derive from them.

The fourth piece of information deserves its own field because reading and writing are not mirror images here. `ExtensionByFormat` gives `.rtf` for `RTF` and `.doc` for `TX`, whereas a saved file with either extension is opened as `DocFile`. A table that simply inverted format and extension would open an `.rtf` file as `RTF` and a `.doc` file as `TX`, and code that tests for `DocFile` might then behave differently. So those two entries name `DocFile` explicitly as their saved format, and for the others the saved format is the format itself.

`DocFile` gets no entry of its own, on purpose. The comment on the static constructor says a format may print under any of its names, so `DocFile` is probably a second name for one of the listed values, but these lines do not prove it. Looking entries up by enum value gives the right result either way. If it shares a value with `RTF` or `TX`, it finds that entry just as the `switch` does today; if it is a value of its own, it finds nothing, gets no engine here and falls back to `.txt`, also as today.

There is one oddity that I leave alone. Since `.doc` and `.rtf` both open as the single value `DocFile`, `ExtensionByFormat` cannot give the right extension back for both of them. Solving that means either splitting the format on opening or remembering the file's own extension, and both change what callers get for Word documents. The request wants those to stay as they are, so I keep the mapping and only make it explicit in the table.

Registration has to keep walking over the enum's fields rather than over the table. The engines are found by name, and two names for one value must both be registered; a walk over the table would see each format once and miss the second name. So the loop stays, with `lFld.Name.ToUpper()` as the key, and only the choice of engine moves to a lookup. PDF has an entry but no engine in this class, so its engine is null, and the loop skips an entry without an engine just as it skips a value without an entry.

That also marks the limit of the change. Recognising a saved PDF does not mean this class can now make one. With `Ledger.pdf` the options say `Pdf` where they used to say `Text`, and no PDF engine is registered from here. A saved report is probably only shown or passed on, not run again through an engine, but it still has to be checked that the code opening saved files copes with `Pdf` and does not rely on the old answer.

The order of initialisation is safe. A static field initialiser runs before the body of the static constructor of the same class, so `sFormats` is complete when the registration loop first asks for an entry. The engine members are handed to the `FormatInfo` constructor with the same `ReportEngine.EngineInstance` type that the local variable has now, so the conversion is the same as in the present assignments.

For the extension, the present code lowers the case with `ToLower()` and compares with lower-case literals. I compare with `StringComparison.OrdinalIgnoreCase` instead, which gives the same result for these plain letters and does not depend on the culture. `Notes.DOC` becomes `DocFile` under the old lines and under the new ones. A file with an unknown extension, or with none, finds no entry, and the constructor then leaves the format at `Text`.

A `switch` has one advantage I give up: the compiler refuses a duplicate case, whereas a table search quietly takes the first match. With six entries side by side a duplicate is easy to spot, and the comment on the table says that each format and each extension stands there once. `ExtensionByFormat` keeps its fallback of `.txt` for a value without an entry, so it still always returns an extension with its dot.

A test should pin both directions. Options made for files ending in `.txt`, `.csv`, `.xml` and `.pdf` should give `Text`, `Excel_Csv`, `Xml` and `Pdf`, and `ExtensionByFormat()` on each should return the extension the file came with. Files ending in `.doc` and `.rtf` should give `DocFile`, an upper-case `.PDF` should give `Pdf`, and an unknown extension should give `Text`. Setting `OutputFormat` to `RTF` and to `TX` should still give `.rtf` and `.doc`, which guards the deliberate difference between writing and opening Word documents.

@@ -26,10 +26,26 @@
 
 		private static int		sFileCtr		= 0;
 
+		/// <summary>
+		/// The output formats, each with its file extension and its engine; a format and an extension stand here once.
+		/// The engines' registration, the opening of saved reports and the naming of report files all go by this list.
+		/// </summary>
+		private static readonly FormatInfo[]	sFormats	= new FormatInfo[]
+		{
+			new FormatInfo(eReportOutputFormat.Text,		".txt",	TextReportEngine.GetEngineInstance),
+			new FormatInfo(eReportOutputFormat.Excel_Csv,	".csv",	CsvReportEngine.GetEngineInstance),
+			new FormatInfo(eReportOutputFormat.Xml,			".xml",	XmlReportEngine.GetEngineInstance),
+			// a saved Word document is opened as DocFile, whichever of the two engines made it
+			new FormatInfo(eReportOutputFormat.RTF,			".rtf",	RtfReportEngine.GetEngineInstance,	eReportOutputFormat.DocFile),
+			new FormatInfo(eReportOutputFormat.TX,			".doc",	TxRepEngine.GetEngineInstance,		eReportOutputFormat.DocFile),
+			// no engine is registered here for Pdf: the format is only named and recognised
+			new FormatInfo(eReportOutputFormat.Pdf,			".pdf",	null)
+		};
+
 		private Mst_Cly_Off		mClyOffInfo		= null;
 		private long			mCustId			= 0;
 		private eModules		mReportModule;
-		private eReportOutputFormat	mOutputFormat	= eReportOutputFormat.Text;
+		private eReportOutputFormat	mOutputFormat	= eReportOutputFormat.Text;	// stays so for a saved file of unknown extension
 		private string			mReportBase		= null;		// the report file without extension
 		private string			mReportFile		= null;
 		private bool			mDisplayReport	= true;
@@ -44,23 +60,15 @@
 		#region Constructors
 		/// <summary>
 		/// The engines are found by the name of the output format, and a format may print under any of its names: each
-		/// name is registered with its format's engine.
+		/// name is registered with its format's engine. A format that has no engine in sFormats is passed over.
 		/// </summary>
 		static ReportOptionsBasic()
 		{
 			foreach (FieldInfo lFld in typeof(eReportOutputFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
-				ReportEngine.EngineInstance lEngine = null;
-				switch ((eReportOutputFormat)lFld.GetValue(null))
-				{
-					case eReportOutputFormat.Text:		lEngine = TextReportEngine.GetEngineInstance;	break;
-					case eReportOutputFormat.Excel_Csv:	lEngine = CsvReportEngine.GetEngineInstance;	break;
-					case eReportOutputFormat.RTF:		lEngine = RtfReportEngine.GetEngineInstance;	break;
-					case eReportOutputFormat.TX:		lEngine = TxRepEngine.GetEngineInstance;		break;
-					case eReportOutputFormat.Xml:		lEngine = XmlReportEngine.GetEngineInstance;	break;
-				}
-				if (lEngine != null)
-					ReportEngine.RegisterEngine(lFld.Name.ToUpper(), lEngine);
+				FormatInfo lInfo = FormatInfo.ByFormat((eReportOutputFormat)lFld.GetValue(null));
+				if (lInfo != null && lInfo.Engine != null)
+					ReportEngine.RegisterEngine(lFld.Name.ToUpper(), lInfo.Engine);
 			}
 		}
 
@@ -77,26 +85,17 @@
 		}
 
 		/// <summary>
-		/// Options for a report file already made (a saved report): its extension gives the output format.
+		/// Options for a report file already made (a saved report): its extension gives the output format, and a file
+		/// whose extension belongs to no format is taken as text.
 		/// </summary>
 		public ReportOptionsBasic(Mst_Cly_Off pClyOffInfo, eModules pModule, bool pDisplayReport, string pReportFile)
 			: this(pClyOffInfo, pModule, pDisplayReport)
 		{
 			mReportFile		= pReportFile;
 			mReportBase		= Path.Combine(Path.GetDirectoryName(pReportFile), Path.GetFileNameWithoutExtension(pReportFile));
-			switch (Path.GetExtension(pReportFile).ToLower())
-			{
-				case ".doc":
-				case ".rtf":
-					mOutputFormat	= eReportOutputFormat.DocFile;
-					break;
-				case ".csv":
-					mOutputFormat	= eReportOutputFormat.Excel_Csv;
-					break;
-				case ".xml":
-					mOutputFormat	= eReportOutputFormat.Xml;
-					break;
-			}
+			FormatInfo lInfo = FormatInfo.ByExtension(Path.GetExtension(pReportFile));
+			if (lInfo != null)
+				mOutputFormat	= lInfo.SavedFormat;
 		}
 		#endregion
 
@@ -116,6 +115,7 @@
 			get { return mReportModule; }
 			set { mReportModule = value; }
 		}
+		/// <summary>The format the report is made in; for a saved report, the format its file's extension stands for.</summary>
 		public eReportOutputFormat OutputFormat
 		{
 			get { return mOutputFormat; }
@@ -165,8 +165,77 @@
 		}
 		#endregion
 
+		#region Output formats
+		/// <summary>
+		/// What belongs to one output format: the extension of its files, the engine that makes them, and the format
+		/// under which a saved file of that extension is opened.
+		/// </summary>
+		private class FormatInfo
+		{
+			private eReportOutputFormat			mFormat;
+			private string						mExtension;
+			private ReportEngine.EngineInstance	mEngine;
+			private eReportOutputFormat			mSavedFormat;
+
+			/// <summary>A format whose saved files are opened as the format itself.</summary>
+			public FormatInfo(eReportOutputFormat pFormat, string pExtension, ReportEngine.EngineInstance pEngine)
+				: this(pFormat, pExtension, pEngine, pFormat)
+			{
+			}
+
+			public FormatInfo(eReportOutputFormat pFormat, string pExtension, ReportEngine.EngineInstance pEngine,
+				eReportOutputFormat pSavedFormat)
+			{
+				mFormat			= pFormat;
+				mExtension		= pExtension;
+				mEngine			= pEngine;
+				mSavedFormat	= pSavedFormat;
+			}
+
+			/// <summary>The file extension, with its dot.</summary>
+			public string Extension
+			{
+				get { return mExtension; }
+			}
+			/// <summary>The engine that makes the format; null when none is registered here.</summary>
+			public ReportEngine.EngineInstance Engine
+			{
+				get { return mEngine; }
+			}
+			/// <summary>The format a saved file with this extension is opened as.</summary>
+			public eReportOutputFormat SavedFormat
+			{
+				get { return mSavedFormat; }
+			}
+
+			/// <summary>The entry of a format (under any of its names), or null when it has none.</summary>
+			public static FormatInfo ByFormat(eReportOutputFormat pFormat)
+			{
+				foreach (FormatInfo lInfo in sFormats)
+				{
+					if (lInfo.mFormat == pFormat)
+						return lInfo;
+				}
+				return null;
+			}
+
+			/// <summary>The entry of a file extension (with its dot, in any case), or null when no format has it.</summary>
+			public static FormatInfo ByExtension(string pExtension)
+			{
+				foreach (FormatInfo lInfo in sFormats)
+				{
+					if (string.Equals(lInfo.mExtension, pExtension, StringComparison.OrdinalIgnoreCase))
+						return lInfo;
+				}
+				return null;
+			}
+		}
+		#endregion
+
 		#region Methods
-		/// <summary>The name the report is saved under on the server.</summary>
+		/// <summary>
+		/// The name the report is saved under on the server; its extension tells the format when the report is opened again.
+		/// </summary>
 		public virtual string GenerateLogicalFileName(string pCustCd, eModules[] pLockedModules)
 		{
 			if (mReportModule == eModules.SavedOnServer)
@@ -174,18 +243,11 @@
 			return (pCustCd == null ? string.Empty : pCustCd + "-") + mReportModule + ExtensionByFormat();
 		}
 
-		/// <summary>The file extension (with its dot) of the output format.</summary>
+		/// <summary>The file extension (with its dot) of the output format; .txt for a format that has no entry in sFormats.</summary>
 		public string ExtensionByFormat()
 		{
-			switch (mOutputFormat)
-			{
-				case eReportOutputFormat.Excel_Csv:	return ".csv";
-				case eReportOutputFormat.Xml:		return ".xml";
-				case eReportOutputFormat.RTF:		return ".rtf";
-				case eReportOutputFormat.TX:		return ".doc";
-				case eReportOutputFormat.Pdf:		return ".pdf";
-				default:							return ".txt";
-			}
+			FormatInfo lInfo = FormatInfo.ByFormat(mOutputFormat);
+			return (lInfo == null) ? ".txt" : lInfo.Extension;
 		}
 
 		/// <summary>The values the engine is made with: the output file (without extension), these options and the report logic.</summary>
